The finished-level speed-up of enemy snakes is checked only on level 1, which comes straight from its own difficulty entry. Interpolated levels and levels past the last entry take a different path, so the bonus should be pinned there too, without the factor being retyped in each check.

Today `AFinishedLevelSpeedsTheEnemiesUpOnce` calls `levelData(1, true)` twice and expects `0.95f * 1.05f` for `EnemySnake.VelocityZKof`. It then calls `levelData(1)` and expects plain `0.95f`. That shows the bonus is applied once and is not kept between calls. But level 1 has its own difficulty entry. Level 3 is interpolated, and the neighbouring test expects a `VelocityZKof` of `0.975f` there. Level 12 lies past the last entry and keeps its distance at 150. Both of those levels are probably built by a different branch that produces a clone. If the finish bonus were applied before that branch, or lost by it, nothing in the tests would notice.

I want one parameterised case that runs over levels 3, 5 and 12. A separate Fact per level would repeat the same four lines. I only know the exact `VelocityZKof` for levels 1 and 3, so the case cannot hard-code values. It first reads the normal coefficient from `levelData(i_Level)`. It then builds the finished level twice and expects the normal value times the bonus. That also covers the "once" rule for each level. Last, it rebuilds the level unfinished and expects the normal value back, so a finished run leaves nothing behind in the shared `GameConfiguration.Instance.LevelData`.

The factor 1.05 now shows up in two tests, so I give it a single named constant at the top of the class and use it in both. The existing level-1 assertion keeps exactly its meaning: `0.95f * c_FinishSpeedUp` is still `0.95f * 1.05f`, about 0.9975. For level 3, with a normal value of 0.975, the new case expects about 1.02375 after a finish and 0.975 again afterwards. For level 12 it expects whatever the last entry holds, times 1.05.

The helper `levelData` sets the level on the shared instance before each `InitNewGame`. That makes the order inside the new case safe, and since every call sets its own level, the cases do not depend on each other. No check is dropped or loosened. I use `[Theory]` with `[InlineData]` from the Xunit namespace, which the file already imports.

@@ -6,6 +6,9 @@
 
 public class LevelRulesTests : EngineTest
 {
+    // How much a finished level speeds the enemy snakes up.
+    private const float c_FinishSpeedUp = 1.05f;
+
     private static _Game.LevelData levelData(int i_Level, bool i_IsLevelFinish = false)
     {
         _Game.LevelData l_LevelData = GameConfiguration.Instance.LevelData;
@@ -41,8 +44,20 @@
     public void AFinishedLevelSpeedsTheEnemiesUpOnce()
     {
         levelData(1, true);
-        Assert.Equal(0.95f * 1.05f, levelData(1, true).DifficultData.EnemySnake.VelocityZKof, 4);
+        Assert.Equal(0.95f * c_FinishSpeedUp, levelData(1, true).DifficultData.EnemySnake.VelocityZKof, 4);
         Assert.Equal(0.95f, levelData(1).DifficultData.EnemySnake.VelocityZKof, 4);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void AFinishedLevelSpeedsUpInterpolatedAndLastLevelsAlike(int i_Level)
+    {
+        float l_Normal = levelData(i_Level).DifficultData.EnemySnake.VelocityZKof;
+        levelData(i_Level, true);
+        Assert.Equal(l_Normal * c_FinishSpeedUp, levelData(i_Level, true).DifficultData.EnemySnake.VelocityZKof, 4);
+        Assert.Equal(l_Normal, levelData(i_Level).DifficultData.EnemySnake.VelocityZKof, 4);
     }
 
     [Fact]
